Each broadcast tick samples every racer in TNManager.players. If any one of them has no usable racer controller, the whole tick throws and nobody's position goes out. This happens while a player's racer is still spawning, after a player has left, or when the controller is of some other type. One bad racer freezes the live positions of every racer for as long as the state lasts.

The broadcast should leave out the racers it cannot sample and still send everyone else. The arrays must stay parallel and in player order. If the local racer itself cannot be sampled, that tick should send nothing.

The repeating BroadcastRacerStatus call builds four arrays sized TNManager.players.size+1. It fills index 0 from the local racer and each later index from players[i-1], then sends them with the race time under message 7. Each value comes from its own helper: GetRacerDistance, GetRacerLateralPos and GetSpeed. Each helper repeats the same type test. If the racer is a MultiplayerController it reads that. In every other case it casts to OtherMultiplayerController and dereferences pathFollower or lateralMover.

That else branch is the weak spot. The comment above the helpers admits that an unknown racer type throws an InvalidCastException. The null case is worse. If RaceData.GetRacerController has nothing for a player id, which is probably the case while a racer is still spawning or after it has gone, the `is` test is false and the cast of null succeeds. The next line then throws a NullReferenceException. Because the throw happens inside the sampling loop, before Send or SendQuickly, the entire packet is lost, not just that player's entry. InvokeRepeating keeps calling, so the same thing repeats fifty times a second for as long as the bad racer stays in the list.

Here is an example. Suppose TNManager.players holds three remote players and the second has no controller yet. Then playerCount is 4. Today the loop fills index 1 and throws at i == 2, and no packet leaves this client. With the change, index 0 is the local racer, indices 1 and 2 hold the first and third remote players, and the three arrays of values all have length 3, matching a playerID array of the same length.

I want one place that knows how to read a racer. So the three helpers become a single TrySampleRacer. It takes the controller and returns the distance, lateral x and speed through out parameters. It returns true only when it could read all three. It handles MultiplayerController and OtherMultiplayerController explicitly, with an `else if` instead of a blind cast. It also refuses a racer whose pathFollower or lateralMover is still null, since either would throw in the same way. Anything else falls through to false, with the outputs already set to zero. As a side effect, each racer is now looked up through RaceData.GetRacerController once per tick instead of three times. That follows from the single dispatch and is not the goal.

I could keep the three helpers and wrap each call in a null check. That would triple the type test again, and it would not help with the unknown-type cast. I could also wrap the whole tick in a try/catch, but then one broken racer still costs everybody their update, which is the very thing to fix. The helpers are private and nothing else calls them, so folding them into one method changes nothing outside the class.

Next is what to put in the packet for a racer that cannot be sampled. Zero-filling its slot would keep the arrays at full length. But the receiver would then teleport that racer to distance 0 and x 0 every tick, which is worse than no update. So the loop keeps its own write index, sampled. It skips unsampleable racers with continue and writes each sampled racer at the next free slot. Order stays that of TNManager.players, only with gaps closed up. After the loop, if sampled is less than playerCount, all four arrays are cut to that length with System.Array.Resize. That way playerID[k] still describes distanceCollect[k], xposCollect[k] and speedCollect[k]. System.Array is standard library. I call it fully qualified because the file does not import System, and that keeps the using block untouched.

The local racer gets a stricter rule. The header comment promises that index 0 is the local player. If the local racer cannot be sampled, there is nothing sensible to put there, and shifting a remote player into slot 0 would break that promise. So the tick returns before sending anything. That case should be brief, around spawn, and the next tick simply tries again.

The wire format stays the same. Message 7 still carries an int array, three float arrays and a float, in the same order, and the branch choosing Send or SendQuickly is untouched. Array lengths already vary with the player count, so a shorter packet is not a new shape. Still, it has to be checked that the RFC(7) handler in GameNetworkManager walks the arrays by their own length and not by TNManager.players.size. It probably does, because the lengths already change as players come and go.

Some comments become false and need to change. The comment above playerCount says three remote players give arrays of length 4, which only holds when every racer is sampled. It should say that is the most there can be and that the arrays are trimmed. The summary above the helpers, which describes the InvalidCastException, has to go, since that path no longer exists. The file header gains a sentence stating that unsampleable racers are left out and that a tick without the local racer sends nothing.

Callers are unaffected. GameNetworkManager only calls StartBroadcast and MultiplayerFinalResult only calls StopBroadcast through instance. Neither touches the sampling. The lobby test only adds the component. The game-over check at the top of BroadcastRacerStatus and the read of RaceTimerController.raceTime are not changed.

A test should pin three cases. With all racers present, the arrays have length players.size+1 and the values match each controller. With one remote controller missing, the packet is one shorter, the missing id is absent and the others keep their relative order. With the local controller missing, nothing is sent. A fourth case worth pinning is a racer that exists but has a null pathFollower: it must be skipped, not sent with zeros.

@@ -5,6 +5,8 @@
  * static instance is set in Start so that MultiplayerFinalResult can stop the broadcast once
  * results arrive. Each packet holds parallel arrays: index 0 is the local player and the rest
  * follow TNManager.players in order, and the receiving handler walks them by the same index.
+ * Racers that cannot be sampled are left out and the arrays are trimmed, so every array holds one
+ * entry per sampled racer; a tick whose local racer cannot be sampled sends nothing.
  */
 using UnityEngine;
 using TNet;
@@ -39,27 +41,46 @@
 		if(MultiplayerFinalResult.instance!=null && MultiplayerFinalResult.instance.IsGameOver())
 			return;
 		
-		// One slot per remote player plus one for the local player, so 3 remote players give
-		// arrays of length 4.
+		// At most one slot per remote player plus one for the local player, so 3 remote players give
+		// arrays of length 4; slots of racers that cannot be sampled are trimmed off before sending.
 		int playerCount = TNManager.players.size+1;		
 		int[] playerID = new int[playerCount];
 		float[] distanceCollect = new float[playerCount];
 		float[] xposCollect = new float[playerCount];
 		float[] speedCollect = new float[playerCount]; 
 		
-		playerID[0] = TNManager.playerID;		
-		distanceCollect[0] = GetRacerDistance(RaceData.GetRacerController(TNManager.playerID));
-		xposCollect[0] = GetRacerLateralPos(RaceData.GetRacerController(TNManager.playerID));		
-		speedCollect[0] = GetSpeed(RaceData.GetRacerController(TNManager.playerID));		
+		// Index 0 is always the local player; without a sample for it the packet means nothing,
+		// so this tick is skipped and the next one tries again.
+		float distance, xpos, speed;
+		if(!TrySampleRacer(RaceData.GetRacerController(TNManager.playerID), out distance, out xpos, out speed))
+			return;
+		playerID[0] = TNManager.playerID;
+		distanceCollect[0] = distance;
+		xposCollect[0] = xpos;
+		speedCollect[0] = speed;
+		int sampled = 1;
 		
 		TNet.List<TNet.Player> players = TNManager.players;
 		
-		for(int i=1;i< playerCount;i++){						
-			int currentPlayerID = players[i-1].id;			
-			playerID[i] = currentPlayerID;
-			distanceCollect[i] = GetRacerDistance(RaceData.GetRacerController(currentPlayerID));
-			xposCollect[i] = GetRacerLateralPos(RaceData.GetRacerController(currentPlayerID));
-			speedCollect[i] = GetSpeed(RaceData.GetRacerController(currentPlayerID));		
+		for(int i=1;i< playerCount;i++){
+			int currentPlayerID = players[i-1].id;
+			// A racer that has not spawned yet, has already left or is of an unknown type is left
+			// out of this packet instead of stopping the samples of everyone else.
+			if(!TrySampleRacer(RaceData.GetRacerController(currentPlayerID), out distance, out xpos, out speed))
+				continue;
+			playerID[sampled] = currentPlayerID;
+			distanceCollect[sampled] = distance;
+			xposCollect[sampled] = xpos;
+			speedCollect[sampled] = speed;
+			sampled++;
+		}
+		
+		// Trim the unused slots so that every array has exactly one entry per sampled racer.
+		if(sampled < playerCount){
+			System.Array.Resize(ref playerID, sampled);
+			System.Array.Resize(ref distanceCollect, sampled);
+			System.Array.Resize(ref xposCollect, sampled);
+			System.Array.Resize(ref speedCollect, sampled);
 		}
 		
 		float currRaceTime = RaceTimerController.raceTime;
@@ -74,39 +95,34 @@
 	}
 	
 	/// <summary>
-	/// A racer that is neither a MultiplayerController nor an OtherMultiplayerController fails the
-	/// cast and throws an InvalidCastException; the two helpers below behave the same way.
+	/// Reads the path distance, lateral x position and speed of one racer. Returns false, with the
+	/// outputs left at zero, when there is no controller, when it is neither a MultiplayerController
+	/// nor an OtherMultiplayerController, or when its path follower or lateral mover is missing.
 	/// </summary>
-	float GetRacerDistance(RacerController rc){
+	bool TrySampleRacer(RacerController rc, out float distance, out float xpos, out float speed){
+		distance = 0f;
+		xpos = 0f;
+		speed = 0f;
+		
 		if(rc is MultiplayerController){
 			MultiplayerController racer = (MultiplayerController)rc;
-			return racer.pathFollower.distance;
+			if(racer.pathFollower == null || racer.lateralMover == null)
+				return false;
+			distance = racer.pathFollower.distance;
+			xpos = racer.lateralMover.thisTransform.localPosition.x;
+			speed = racer.pathFollower.speed;
+			return true;
 			
-		}else{
+		}else if(rc is OtherMultiplayerController){
 			OtherMultiplayerController racer = (OtherMultiplayerController)rc;
-			return racer.pathFollower.distance;
+			if(racer.pathFollower == null || racer.lateralMover == null)
+				return false;
+			distance = racer.pathFollower.distance;
+			xpos = racer.lateralMover.thisTransform.localPosition.x;
+			speed = racer.pathFollower.speed;
+			return true;
 		}
-	}
-	
-	float GetRacerLateralPos(RacerController rc){
-		if(rc is MultiplayerController){
-			MultiplayerController racer = (MultiplayerController)rc;
-			return racer.lateralMover.thisTransform.localPosition.x;
-			
-		}else{
-			OtherMultiplayerController racer = (OtherMultiplayerController)rc;
-			return racer.lateralMover.thisTransform.localPosition.x;
-		}
-	}
-	
-	float GetSpeed(RacerController rc){
-		if(rc is MultiplayerController){
-			MultiplayerController racer = (MultiplayerController)rc;
-			return racer.pathFollower.speed;
-			
-		}else{
-			OtherMultiplayerController racer = (OtherMultiplayerController)rc;
-			return racer.pathFollower.speed;
-		}
+		
+		return false;
 	}
 }
